The grid search box only ever reaches the first row that starts with what was typed. If several rows share that prefix, retyping it lands on the same row, and the others have to be found by eye. Pressing F3 in the box should go to the next matching row and Shift+F3 to the previous one, wrapping at the ends and continuing from whichever row is focused. The box should show the row found, with the typed part unselected and the rest selected, as after typing. With nothing typed, F3 should do nothing. Ordinary typing must behave as it does now.

The search runs in Application_Idle. When _edited is set, the handler takes _edit.Text as the value, calls FindRow with it, and if TextMatches agrees it writes the row's text into the box and selects the part after the typed prefix. FindRow loops from row 0 up to the row count and returns at the first display text that starts with the value. Every search therefore begins at the top, and the result depends only on the prefix.

That is fine for a prefix that identifies one row and poor for one that does not. Take four rows whose search column reads AB10, ABCDE, AC1 and ABX. Typing AB focuses row 0, and the box shows AB10 with two characters selected from position 2. Typing AB again gives row 0 again. Rows 1 and 3 also match, but the box has no way to ask for them short of typing enough to tell them apart.

The key handler offers no way out either. It treats Backspace, Delete and Ctrl+X as deletions, and it hands Down, Up, the page keys, Return and F2 to the grid. F3 falls through both groups, so it is free for this purpose, and it is the usual key for repeating a search. Down helps only when the matches sit next to each other, which they do not in my example.

The first thing I need is the prefix itself, and _edit.Text cannot supply it. After completion the box holds AB10, not AB, so a repeat that read the box would look for rows starting with AB10. I could cut the text at SelectionStart, but the caret and selection belong to the user and move with any click. Remembering what was entered, in a separate field, is more reliable.

The right place to record it is _edit_ValueChanged, just after the _updating check. Text written by code during completion returns before that point, so the completed text never overwrites the prefix. Deletions do get recorded, although they do not start a search. If the user backspaces from AB10 with the tail selected, the box reads AB and F3 looks for AB; one more Backspace leaves A, and F3 looks for A.

The Text property needs the same care. Other screens clear the box by assigning an empty string, and if the box is already empty the change event probably does not fire. The old prefix would then survive a clear and F3 would bring it back. So the setter records the value itself, treating null as empty. Its path to the idle search is untouched.

For the walk, FindRow takes a starting row and a direction. I prefer that to a second loop, because the match rule and the steps that clear the selection, move the focus, select the row and scroll to it should exist once. Each step computes its index modulo the row count, so the walk wraps and visits every row exactly once. The idle search passes 0 and forward, which yields 0, 1, 2 and so on, the same order as the present loop. Its comment about the first row in view order has to change, since that now holds only for a forward walk from the top.

With my four rows, F3 from row 0 starts at row 1 and finds ABCDE, with three characters selected from position 2. F3 again starts at row 2, passes AC1 and stops at ABX with one character selected. A third F3 starts at 4, which wraps to row 0. Shift+F3 from row 0 starts at -1; with the count of 4 added the index is 3, so it lands on ABX directly.

The completion that follows a find should be identical for typing and for F3, so the locked block of the idle handler moves into a shared method that takes the value, the start and the direction. The _editChange flag stays around both the find and the completion. This matters for F3 as well: without it the focus change would put the whole row text in the box before the completion runs. The idle handler shrinks to the _edited check and one call.

There is a timing case. Because matching waits for idle, someone who types AB and hits F3 quickly can get the key handled while _edited is still true. Stepping from the old focused row would give a different answer from the one a slower typist gets. So when a search is pending, the repeat runs it first and then steps. The shared method resets _edited at the end, so the next idle pass does not search again with the completed text and jump back to the first match.

The focused row handle also needs checking. A grid can report negative handles for group rows or for no focus at all, and adding or subtracting one from those makes no sense as a start. When the handle lies outside 0 to the row count, forward starts at the first row and backward at the last. With an empty view the loop body never runs, so there is no division by a zero count.

If only one row matches, the walk comes back to it last, and FindRow takes its existing branch for a row that is already focused. The box then shows the typed part and the selected tail again. If nothing matches, focus stays put and TextMatches should fail too, leaving the box alone. Moving with the arrows between two presses of F3 does not discard the prefix, so the search resumes from the row the user has reached. I think that is what people expect of a repeat key.

With nothing typed, or with no view attached, the repeat reports false and the key is left unhandled. Combinations with Ctrl or Alt are skipped, so any other meaning they have stays available. I considered public methods for next and previous, but screens already get the keys through the box, so nothing needs to call them from outside. Existing uses such as SelectAll, the GridView property and CharacterCasing need no change.

A test should put those four rows in a view, type AB and pin the focused row and the selection after each F3 through the wrap, then Shift+F3 from row 0. It should also cover F3 pressed before the idle pass, F3 after a Backspace, F3 after assigning an empty Text, and a focused handle that is negative. A plain typed search that still lands on row 0 with the same selection guards the present behaviour.

@@ -16,7 +16,8 @@
 namespace Ixrerio.UI.PLControls
 {
 	/// <summary>
-	/// Search field for grid forms
+	/// Search field for grid forms. Typing goes to the first row that starts with the text,
+	/// F3 and Shift+F3 go to the next and the previous one.
 	/// </summary>
 	public class GridSearchField : UserControl
 	{
@@ -26,6 +27,10 @@
 		private bool _editChange = false;
 		private bool _edited = false;
 		private bool _editKey;
+
+		// The text as it was entered. _edit.Text cannot serve for this, because completion
+		// replaces it with the whole text of the row that was found.
+		private string _searchText = "";
 
 		// Must be static because UI can be deleted by Pane when switching panes, but the class is not
 		private static object _syncRoot = new object();
@@ -133,6 +138,10 @@
 		{
 			set 
 			{ 
+				// Recorded here as well as in ValueChanged, which need not fire when the box
+				// already holds this text.
+				_searchText = (value == null) ? "" : value;
+
 				// Text set through this property is treated as a typed search on the next idle
 				// pass.
 				_editKey = false;
@@ -189,41 +198,77 @@
 			// Matching is deferred to idle time so it runs once after typing settles, not inside
 			// the ValueChanged handler.
 			if (_edited)
-			{
-				lock(_syncRoot)
+				RunSearch( _edit.Text, 0, true );
+		} // Application_Idle
+
+		/// <summary>
+		/// RunSearch
+		/// </summary>
+		/// <param name="val"></param>
+		/// <param name="start"></param>
+		/// <param name="forward"></param>
+		private void RunSearch(string val, int start, bool forward)
+		{
+			lock(_syncRoot)
+			{
+				// While this flag is set, the focus change that FindRow causes does not
+				// rewrite the text. The text is completed here instead, so the caret stays in
+				// place.
+				_editChange = true;
+				string gridText;
+
+				// outline with hit, if possible
+				if (val.Length > 0)
+					FindRow( val, start, forward );
+
+				if (TextMatches( val, out gridText ))
 				{
-					// While this flag is set, the focus change that FindRow causes does not
-					// rewrite the text. The text is completed here instead, so the caret stays in
-					// place.
-					_editChange = true;
-					string val = _edit.Text;
-					string gridText;
-			
-					// outline with hit, if possible
-					if (val.Length > 0)
-						FindRow( val );
-
-					if (TextMatches( val, out gridText ))
+					_updating = true;
+					_edit.Text = CaseText( gridText );
+					_updating = false;
+
+					// After completion the typed prefix stays unselected and the completed
+					// tail is selected, so the next keystroke overwrites only the tail. For
+					// example, typing "AB" against "ABCDE" selects 3 characters starting at 2.
+					int hit = _edit.Text.Length - val.Length;
+					if (hit >= 0)
 					{
-						_updating = true;
-						_edit.Text = CaseText( gridText );
-						_updating = false;
-
-						// After completion the typed prefix stays unselected and the completed
-						// tail is selected, so the next keystroke overwrites only the tail. For
-						// example, typing "AB" against "ABCDE" selects 3 characters starting at 2.
-						int hit = _edit.Text.Length - val.Length;
-						if (hit >= 0)
-						{
-							_edit.SelectionStart = val.Length;
-							_edit.SelectionLength = hit;
-						}
+						_edit.SelectionStart = val.Length;
+						_edit.SelectionLength = hit;
 					}
-					_editChange = false;
-					_edited = false;
 				}
-			}
-		} // Application_Idle
+				_editChange = false;
+				_edited = false;
+			}
+		} // RunSearch
+
+		/// <summary>
+		/// FindAgain
+		/// </summary>
+		/// <param name="forward"></param>
+		/// <returns>false if there is nothing to search for</returns>
+		private bool FindAgain(bool forward)
+		{
+			if (_view == null || _searchText.Length == 0)
+				return false;
+
+			// The key can arrive before the idle pass has handled the last typing. That search
+			// goes first, so the step starts from its hit.
+			if (_edited)
+				RunSearch( _searchText, 0, true );
+
+			int count = _view.RowCount;
+			int row = _view.FocusedRowHandle;
+			int start;
+			// Group rows and "no row" have handles outside the range, so start from an end.
+			if (row < 0 || row >= count)
+				start = forward ? 0 : count - 1;
+			else
+				start = forward ? row + 1 : row - 1;
+
+			RunSearch( _searchText, start, forward );
+			return true;
+		} // FindAgain
 
 		/// <summary>
 		/// SetView
@@ -264,7 +309,9 @@
 		/// FindRow
 		/// </summary>
 		/// <param name="val"></param>
-		private void FindRow(string val)
+		/// <param name="start">row to look at first, may be one past either end</param>
+		/// <param name="forward"></param>
+		private void FindRow(string val, int start, bool forward)
 		{
 			GridColumn sCol = GetSortCol();
 			if (sCol == null)
@@ -273,11 +320,13 @@
 			val = val.ToUpper();
 
 			int count = _view.RowCount;
-			for(int i = 0; i < count; i++)
-			{
+			for(int n = 0; n < count; n++)
+			{
+				// The walk wraps at both ends and visits every row once.
+				int i = (forward ? start + n : start - n + count) % count;
 				string gridText = _view.GetRowCellDisplayText(i, sCol);
 				// A match is a case-insensitive prefix of the display text in the search column,
-				// and the first row in view order wins.
+				// and the first one met on the way from start wins.
 				if (gridText.ToUpper().IndexOf(val) == 0)
 				{
 					_view.ClearSelection();
@@ -390,6 +439,9 @@
 				return;
 			}
 
+			// Deletions are recorded too, so F3 looks for what is left in the box.
+			_searchText = _edit.Text;
+
 			// After Backspace, Delete or Ctrl+X the edit is not treated as a search, so deleting
 			// characters does not re-complete the text straight away.
 			if (!_editKey)
@@ -410,6 +462,14 @@
 			}
 
 			_editKey = false;
+
+			if (e.KeyCode == Keys.F3 && !e.Control && !e.Alt)
+			{
+				// F3 steps to the next match, Shift+F3 to the previous one.
+				if (FindAgain( !e.Shift ))
+					e.Handled = true;
+				return;
+			}
 
 			if (e.KeyCode == Keys.Down
 				|| e.KeyCode == Keys.Up
